On the New Babe Plus ending screen, the ending triggers at the very first check that finds the player standing in the win area, so the cutscene cuts off the landing. It should wait until the player has stood there for 10 checks in a row, starting over if they leave the area or the ground.

CheckWin is a stateless test. It takes the player's BodyComp, looks at the current screen, and accepts the player when they are on the ground, at or left of the king's start X and no lower than one unit below its start Y. Nothing remembers the previous check, so the first one that meets every condition wins. A player who drops onto the ledge therefore loses control at the moment of touchdown, and the landing is probably never properly seen before the cutscene takes over.

I want the win to depend on staying in the area, which needs a count kept between calls. The existing conditions are right as a description of the area, so I keep them whole as a private helper, IsInWinArea, and let CheckWin count on top of it. Counting inside the existing body would mean clearing the count at each early exit, which is easy to miss when a condition is added later. Delaying the start of the cutscene tree instead would be too late, because by then the player has already been accepted. A fixed count also avoids relying on any timing data, which CheckWin does not receive.

Take a player who lands inside the area and stays. Today check 1 returns true. With the count, checks 1 to 9 return false and check 10 returns true. If the player stands for 4 checks and then hops, today they have already won on the first of those 4; now the airborne check sets the count to 0 and they need 10 fresh grounded checks. The count stops at 10, so CheckWin keeps returning true while the player remains there, and one check outside the area clears it.

The signature stays the same, and EndingManager still constructs the ending without arguments. The wait does assume that CheckWin is called about once per tick, which is probably so but still has to be checked in the manager; if it were called twice per tick the wait would be half as long. A test should pin down false on the ninth consecutive check, true on the tenth and eleventh, and a full restart after a single failing check. The header comment describes when CheckWin accepts the player, so it has to mention the repeated checks as well.

@@ -1,6 +1,7 @@
 /*
  * Ending variant on screen 99. CheckWin accepts the player only when on the ground, at or left of
- * the king's start X, and no lower than one unit below its start Y. SpawnBabe creates the babe
+ * the king's start X, and no lower than one unit below its start Y, for several checks in a row.
+ * SpawnBabe creates the babe
  * first. When the cutscene starts, the class records the completion flag, builds the tree, and
  * creates the king, cherub, crow and hanging-babe entities. The tree plays music, pans the camera,
  * broadcasts that the scroll is over, and then waits for the done broadcast. OnEndingQuit destroys
@@ -28,6 +29,13 @@
         /// </summary>
         public const int ENDING_SCREEN0 = 99;
 
+        /// <summary>
+        /// Number of checks in a row that must find the player in the win area before CheckWin
+        /// accepts, so that the landing is seen before the cutscene takes over.
+        /// </summary>
+        private const int WIN_SETTLE_CHECKS = 10;
+
+        private int m_settle_count;
         private BTmanager m_bt;
         private NBPKingEntity m_king;
         private NBPBabeEntity m_babe;
@@ -36,6 +44,20 @@
         private HangingBabe m_hanging_babe;
 
         public override bool CheckWin(PlayerEntity p_player)
+        {
+            if (!IsInWinArea(p_player))
+            {
+                m_settle_count = 0;
+            }
+            else if (m_settle_count < WIN_SETTLE_CHECKS)
+            {
+                m_settle_count++;
+            }
+
+            return m_settle_count >= WIN_SETTLE_CHECKS;
+        }
+
+        private static bool IsInWinArea(PlayerEntity p_player)
         {
             BodyComp body_comp = p_player.GetComponent<BodyComp>();
             if (Camera.CurrentScreen != ENDING_SCREEN0)
